Schema update 10533 can only succeed on a database that does not yet have the stored procedure [systems].[GetSystemByID]. If the procedure is already there, for instance because the step ran before or someone installed it by hand, the step reports failure even though the database has what it needs. Make the step safe to run again: it should install the procedure when it is missing, and bring an existing one to this update's definition while keeping the permissions granted on it. The description text, the procedure's parameters and its results must stay as they are.

ApplyUpdate checks the connection, sends one fixed batch that begins with CREATE PROCEDURE, and returns the bool that comes back. The comment above the query already admits the weak point: CREATE fails if the procedure already exists. SQL Server refuses to create a second object under a name that is taken, and the bare catch at the end of the method turns whatever exception arises into false. So a database that already holds the procedure looks exactly like one where the step broke.

That matters because the bool is the whole answer. The header says the updater gets nothing else back, so it cannot tell "already present" from "could not be installed". If the batch succeeds but the updater stops before it records that, the next run probably meets the same step again and gets false for a database that is in fact fine. The way out would then be to drop the procedure by hand, which is a poor thing to ask of whoever runs an upgrade.

Two databases show the difference. On the first, [systems].[GetSystemByID] does not exist: the present batch creates it, and under the new lines OBJECT_ID gives NULL, the text becomes CREATE PROCEDURE and the same procedure appears. On the second it exists already: the present batch raises an error and the step ends in false, while the new batch finds an object id, turns the text into ALTER PROCEDURE and succeeds. I expect true from DatabaseUtils.ExecuteNonQuery in both cases, since it reports success for a plain CREATE today.

The smallest repair would be to test for the procedure and do nothing when it is found. I don't want that, because a true result would then only mean that something has the right name. An older or hand-edited body with other parameters would be accepted silently, and the step would claim a schema state the database does not have. Writing the definition in both cases makes success mean one thing. The price is that a local modification to this procedure is overwritten, which is what a schema updater ought to do, and the task asks for it.

Dropping and recreating would also reach the right definition, but a drop discards the permissions granted on the procedure, and a failure between the two statements would leave the database without it. ALTER keeps the grants and either replaces the body or leaves the old one alone. CREATE OR ALTER would be the neatest spelling, yet it only arrived with a service pack of SQL Server 2016. An updater has to run against whatever server is installed, so I prefer syntax that older versions understand as well.

There is a catch in T-SQL itself: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. The batch therefore holds the definition in an nvarchar(max) variable, puts CREATE or ALTER in front of it, and runs the result with EXEC, which gives the inner text a batch of its own. An error raised inside EXEC still reaches the client, so a genuine failure takes the same path through TExec.Wait and the catch as it does now.

I considered doing the check from C# with a separate query before choosing the statement. ApplyUpdate only uses a call that hands back a bool, so reading an object id would need another helper, and it would add a second round trip. Another route is to create an empty stub and alter it in a second call, but if that second call failed the database would keep a procedure that returns nothing. One batch avoids both problems and leaves the calling code in ApplyUpdate as it is.

The definition becomes a constant that starts at the word PROCEDURE, so its body exists once and both branches share it. The name becomes a constant too, because the existence check and the definition must agree: if they drifted apart, the check would look at one object while the statement wrote another. Description uses the same constant. Its text has to come out identical, including the space at the end, since the updater may show or store it.

The definition now travels inside a string literal, so any single quote in it would end the literal early. The present body contains none, but somebody may well add one later, and the resulting syntax error would surface only as an unexplained false. Doubling quotes when the script is built costs one line and removes that trap. The parameter names inside the definition cause no trouble, because they are only text until EXEC runs them, and the outer batch declares just @Definition.

Some cases should go on failing. OBJECT_ID is asked for type P, so a view or function that occupies the name is not mistaken for the procedure: the check gives NULL, CREATE is attempted, the server refuses, and the step returns false. A missing systems schema behaves the same way. I don't create the schema here, since that probably belongs to an earlier step and doing it quietly would hide a skipped one. A login without the right to alter the procedure also still gets false.

The procedure itself stays exactly as it is: both parameters default to 0, SET NOCOUNT ON comes first, and the SELECT filters on IDInstallation and ID. The note on those defaults moves next to the definition, and its sentence about CREATE failing has to go because it stops being true. The header should likewise say that the step installs the procedure and can be repeated. Update number 10533 does not change, so databases that already recorded this step should have no reason to run it again.

A test needs a real SQL Server database with the systems schema. It should run the step on a database without the procedure and expect true, then run it again and expect true once more. A third case should install a procedure of that name with a different body and a grant, run the step, and check that the two int parameters are there and the grant survives. A fourth should place a view under the name and expect false with the view untouched. Comparing Description with its full literal text guards the trailing space.

@@ -1,5 +1,7 @@
 /*
- * Registers schema update 10533, which creates the stored procedure [systems].[GetSystemByID].
+ * Registers schema update 10533, which installs the stored procedure [systems].[GetSystemByID].
+ * A missing procedure is created and an existing one is altered in place, so the step can be
+ * applied again to a database that already has it.
  * That procedure returns every column of the dbo.Systems rows whose installation ID and system ID
  * both match its two parameters. The updater identifies the step through ID, SchemaVersion,
  * Description and ReleaseDateTime, and then calls ApplyUpdate with a connection. The only outcome
@@ -16,6 +18,29 @@
 {
     public class Update10533 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Procedure definition
+        /// <summary>
+        /// Shared by the description, the existence check and the definition, which must all
+        /// refer to the same object.
+        /// </summary>
+        private const string ProcedureName = "[systems].[GetSystemByID]";
+
+        /// <summary>
+        /// The procedure without its leading CREATE or ALTER, which the install script puts in
+        /// front. Both parameters default to 0, so a call that omits them matches only rows with
+        /// IDInstallation 0 and ID 0.
+        /// </summary>
+        private const string ProcedureDefinition = @"PROCEDURE " + ProcedureName + @"
+   -- Add the parameters for the stored procedure here
+   @IDInstallation int = 0,
+   @ID int = 0
+AS
+BEGIN
+    SET NOCOUNT ON;
+     SELECT * FROM dbo.Systems WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
+END;";
+        #endregion Procedure definition
+
         #region Fields and properties
         private Guid _Guid;
         /// <summary>
@@ -36,7 +61,7 @@
         {
             get
             {
-                return @"Create stored procedure [systems].[GetSystemByID] ";
+                return @"Create stored procedure " + ProcedureName + " ";
             }
         }
 
@@ -72,23 +97,17 @@
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
         #endregion Fields and properties
 
+        /// <summary>
+        /// Creates the procedure, or replaces the definition of an existing one. An existing
+        /// procedure keeps its permissions, but local changes to its body are overwritten.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // Both parameters default to 0, so a call that omits them matches only rows with
-                // IDInstallation 0 and ID 0. CREATE fails if the procedure already exists.
-                string query = @"CREATE PROCEDURE [systems].[GetSystemByID]
-   -- Add the parameters for the stored procedure here
-   @IDInstallation int = 0,
-   @ID int = 0
-AS
-BEGIN
-    SET NOCOUNT ON;
-     SELECT * FROM dbo.Systems WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
-END;";
+                string query = BuildInstallScript();
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Blocks until the command finishes. A faulted task throws here, and the catch
@@ -101,5 +120,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that installs the procedure. CREATE PROCEDURE and ALTER PROCEDURE must
+        /// each be the first statement of a batch, so neither can stand directly under an IF. The
+        /// script therefore picks the verb first and runs the finished text through EXEC.
+        /// </summary>
+        private static string BuildInstallScript()
+        {
+            // The definition is sent as a string literal, so quotes inside it must be doubled.
+            string definition = ProcedureDefinition.Replace("'", "''");
+            // Type P finds stored procedures only. If another kind of object holds the name,
+            // CREATE is attempted and fails, and the object is left alone.
+            return @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + definition + @"';
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+    SET @Definition = N'ALTER ' + @Definition;
+EXEC (@Definition);";
+        }
     }
 }
